The dip and swell classification tables in the voltage events report silently leave out every event shorter than 10 ms or longer than 60000 ms. A two-minute interruption, for example, never shows up there, so a reader cannot tell "no such events" from "events we did not list". Please make both tables account for these events too, each split by voltage level like the rest, with under 10 ms and over 60000 ms shown separately and always present, even when zero. The counts in the existing duration bands must stay as they are.

The classification step takes each event's extreme value as `vol` and its full duration in milliseconds as `t`, and sorts it into `tab2` for dips or `tab3` for swells. Both branches guard the increments with `t >= 10` and end the duration ladder at `t <= 60000` with no final else. An event outside that window therefore passes through the branch, gets its voltage level in `pcol`, and then is not counted anywhere. The comment above the dip branch says as much.

That is easy to miss when reading the printed report. The column headers run from "10 ≤ t≤ 200" to "5000<t≤60000", and nothing next to them says that other events exist. Long interruptions are probably the ones a reader cares about most, and they are exactly what drops out. A table full of zeros can mean a quiet network or one with a ten-minute outage.

Take a two-minute interruption with a residual voltage of 0. It is below 90, so it enters the dip branch, and `pcol` becomes 4. Then `t` is 120000, which passes the first check and fails every upper limit, so no cell changes. With the new lines the same event gets duration band 6 and lands in `tab2[p,6,4]`, which prints in the "5 > u" row under "t > 60000".

At the other end, a swell to 130 that lasts 8 ms gets level 0, and today it is stopped by the `t >= 10` check. With the new lines it goes to band 0 and prints in the "u ≥ 120" row under "t < 10". A dip to 65 lasting 300 ms is counted today in the "200 < t ≤ 500" column, and it still is. Only its array index moves from 1 to 2, because band 0 is now taken by the short events.

I considered a remark under each table that gives a single number of unclassified events. It would need a new translated sentence, and it would lose the split by voltage level, which is the point of these tables. Two extra columns keep that split, and their headers can be written as "t < 10" and "t > 60000", in the same language-neutral notation the neighbouring headers already use. No resource text has to be added.

I also considered showing the extra columns only when they hold something. That would keep the familiar shape for quiet records, but the tables for different phases of one record could then have different widths. More importantly, it would leave the reader guessing again about whether nothing was found or nothing was shown. A printed zero answers that question, so the columns are always there.

For the counting itself, I could append an else to each ladder and another to the `t >= 10` check. That works, but the two ladders differ only in their limits, and every index would need shifting by hand. I prefer to keep the upper limits in two small arrays, `dipDurations` and `swellDurations`, and let `GetDurationBand` find the band. It returns 0 under 10 ms, then 1 upwards for the ordinary bands, and one past the last band for anything longer. The array sizes in the declaration come from the same limits plus two, so the storage and the band numbers cannot drift apart.

The boundaries need care, because the present comparisons include the upper limit. `GetDurationBand` moves on only while `t` is greater than the limit, so exactly 200 ms stays in the first ordinary dip band and 201 ms goes to the next. Exactly 10 ms is still the start of the first ordinary band, and exactly 60000 ms still belongs to the last. The existing columns therefore keep the counts they have today.

The type of `t` matters now in a way it did not before. It is an `int` cast from `TotalMilliseconds`, and an `int` holds a little under 25 days of milliseconds. For a longer event the cast overflows, and the result may well be negative. Today such a value is discarded like any other outside the window. With a short band in place it could land under "t < 10", which is the opposite of the truth. Making `t` a `long` avoids this, since any `TimeSpan` expressed in milliseconds fits in it. Fractions are still cut off, so 60000.5 ms counts as 60000 as before.

One oddity remains: an event whose stop time lies before its start would have a negative duration and would appear in the short column. I do not know whether the archives ever contain such rows, and that still has to be checked. I leave it alone, because it seems better for a damaged row to be visible in the table than to vanish again.

Printing has to follow the wider arrays. The dip table goes from 6 to 8 columns and the swell table from 4 to 6, and the merged "duration" header and the centring of the header row have to reach the new last column. The rows currently spell out every cell by hand, which would grow to seven lookups per dip row. `SetBandRow` builds a row from the label and the duration dimension of the array instead, so each row states only its text and its voltage level. It hands `SetText` a string array whose length matches the number of columns.

The width of the tables deserves a look too. I keep the label column's weight at `13f / 6` in the dip table, so the label probably gives up some of its share to the seven duration columns. The swell table now has the same six columns the dip table used to have, so I give it that table's weight in place of `39f / 30`. The longer headers may wrap more in the dip table, and a rendered page in each language is worth checking for that.

Several comments stop being true and have to change with the code: the example indices for `tab3` and `tab2`, the remark that short and long dips are not counted, and the descriptions of five dip bands and three swell bands. The statement that values from 90 to 110 go in neither table stays, because this work concerns duration only. The new members are private, so other code in the plugin's namespace, such as its settings, gains nothing new to depend on.

A test should pin the edges through `GetDurationBand`: 9, 10, 200, 201, 60000 and 60001 ms against the dip limits should give 0, 1, 1, 2, 5 and 6. Against the swell limits, 500, 501 and 60001 ms should give 1, 2 and 4. A report-level check with one 30-day interruption would confirm that it appears under "t > 60000" and not under "t < 10". A second check with ordinary events only should show the same numbers in the old columns and zeros in the two new ones.

@@ -491,8 +491,10 @@
                     // through the same counting loop.
                     if (phase3)
                         col.BaseAddRange(ModelFunc.Generate3PEvents(ref col));
-                    int[,,] tab2 = new int[4, 5, 5],
-                        tab3 = new int[4, 3, 2];
+                    // Besides the listed duration bands, each table has one band for events under
+                    // 10 ms and one for events over the last limit.
+                    int[,,] tab2 = new int[4, dipDurations.Length + 2, 5],
+                        tab3 = new int[4, swellDurations.Length + 2, 2];
                     foreach (QuadetorStructure o in col)
                     {
                         var item = o as SmpArchivePQEventDB;
@@ -528,13 +530,13 @@
                             // MinMaxProc, whatever the interval filter; phaseN becomes the index 0
                             // to 3, where 3 is three-phase.
                             var vol = item.MinMaxProc;
-                            int t = (int)item.Trvani.TotalMilliseconds;
+                            long t = (long)item.Trvani.TotalMilliseconds;
                             phaseN--;
                             if (phaseN > 3)
                                 continue;
-                            // Swells above 110 go in level 0 from 120 up and level 1 below;
-                            // durations fall in 10–500, to 5000 or to 60000 ms, e.g. 115 for 800
-                            // ms adds to tab3[p,1,1].
+                            // Swells above 110 go in level 0 from 120 up and level 1 below; the
+                            // duration band runs from 0 (under 10 ms) to 4 (over 60000 ms), e.g.
+                            // 115 for 800 ms adds to tab3[p,2,1].
                             if (vol > 110)
                             {
                                 int pcol;
@@ -542,24 +544,15 @@
                                     pcol = 0;
                                 else
                                     pcol = 1;
-                                if (t >= 10)
-                                {
-                                    if (t <= 500)
-                                        tab3[phaseN, 0, pcol]++;
-                                    else if (t <= 5000)
-                                        tab3[phaseN, 1, pcol]++;
-                                    else if (t <= 60000)
-                                        tab3[phaseN, 2, pcol]++;
-
-                                }
+                                tab3[phaseN, GetDurationBand(t, swellDurations), pcol]++;
                             }
                             else
                                 if (vol < 90)
                             {
                                 // Dips below 90 are banded at 80, 70, 40 and 5; e.g. 65 for 300 ms
-                                // gives level 2 and duration band 1, so tab2[p,1,2]. Values from
-                                // 90 to 110 go in neither table, and durations under 10 ms or over
-                                // 60000 ms are not counted.
+                                // gives level 2 and duration band 2, so tab2[p,2,2]. Durations
+                                // under 10 ms go in band 0 and those over 60000 ms in band 6.
+                                // Values from 90 to 110 go in neither table.
                                 int pcol;
                                 if (vol >= 80)
                                     pcol = 0;
@@ -571,21 +564,7 @@
                                     pcol = 3;
                                 else pcol = 4;
 
-                                if (t >= 10)
-                                {
-                                    if (t <= 200)
-                                        tab2[phaseN, 0, pcol]++;
-                                    else if (t <= 500)
-                                        tab2[phaseN, 1, pcol]++;
-                                    else if (t <= 1000)
-                                        tab2[phaseN, 2, pcol]++;
-                                    else if (t <= 5000)
-                                        tab2[phaseN, 3, pcol]++;
-                                    else if (t <= 60000)
-                                        tab2[phaseN, 4, pcol]++;
-
-                                }
-
+                                tab2[phaseN, GetDurationBand(t, dipDurations), pcol]++;
                             }
                             // Cancelling stops the whole report and returns null instead of a
                             // partial subreport.
@@ -754,12 +733,13 @@
             if (phase == 3)
                 caption = GlobalTR.Num3Phase;
             // data is indexed [phase, duration band, residual band]; each row below takes one
-            // residual band across the five duration bands.
+            // residual band across the seven duration bands, the first and last of which hold the
+            // events under 10 ms and over 60000 ms.
             rb.Add(Report_UT.CreateLabel(GlobalTR.Table2ClassificationOfDipsAccordingToResidualVoltageAndDuration, TextAlignment.MiddleLeft, ref y));
-            Report_UT r = new Report_UT(7, 6);
+            Report_UT r = new Report_UT(7, 8);
             r.SetRowBackColor(1, Report_UT.HeaderColor);
-            r.MergeCells(0, 1, 5);
-            for (int i = 0; i < 6; i++)
+            r.MergeCells(0, 1, 7);
+            for (int i = 0; i < 8; i++)
             {
                 r.Table.Rows[1].Cells[i].TextAlignment = TextAlignment.MiddleCenter;
             }
@@ -769,12 +749,12 @@
             }
             r.SetColumnWeight(0, 13f / 6);
             r.SetText(0, GlobalTR.ResidualVoltage + " u[%]", GlobalTR.Duration + " t [ms]");
-            r.SetText(1, caption, "10 ≤ t≤ 200", "200 < t ≤ 500", "500 < t ≤ 1000", "1000< t ≤5000", "5000<t≤60000");
-            r.SetText(2, "90 > u ≥ 80", data[phase, 0, 0].ToString(), data[phase, 1, 0].ToString(), data[phase, 2, 0].ToString(), data[phase, 3, 0].ToString(), data[phase, 4, 0].ToString());
-            r.SetText(3, "80 > u ≥ 70", data[phase, 0, 1].ToString(), data[phase, 1, 1].ToString(), data[phase, 2, 1].ToString(), data[phase, 3, 1].ToString(), data[phase, 4, 1].ToString());
-            r.SetText(4, "70 > u ≥ 40", data[phase, 0, 2].ToString(), data[phase, 1, 2].ToString(), data[phase, 2, 2].ToString(), data[phase, 3, 2].ToString(), data[phase, 4, 2].ToString());
-            r.SetText(5, "40 > u ≥ 5", data[phase, 0, 3].ToString(), data[phase, 1, 3].ToString(), data[phase, 2, 3].ToString(), data[phase, 3, 3].ToString(), data[phase, 4, 3].ToString());
-            r.SetText(6, "5 > u", data[phase, 0, 4].ToString(), data[phase, 1, 4].ToString(), data[phase, 2, 4].ToString(), data[phase, 3, 4].ToString(), data[phase, 4, 4].ToString());
+            r.SetText(1, caption, "t < 10", "10 ≤ t≤ 200", "200 < t ≤ 500", "500 < t ≤ 1000", "1000< t ≤5000", "5000<t≤60000", "t > 60000");
+            SetBandRow(r, 2, "90 > u ≥ 80", data, phase, 0);
+            SetBandRow(r, 3, "80 > u ≥ 70", data, phase, 1);
+            SetBandRow(r, 4, "70 > u ≥ 40", data, phase, 2);
+            SetBandRow(r, 5, "40 > u ≥ 5", data, phase, 3);
+            SetBandRow(r, 6, "5 > u", data, phase, 4);
 
             r.Table.LocationFloat = new PointFloat(0, y);
             y += r.Table.SizeF.Height + 8;
@@ -782,29 +762,61 @@
             rb.AddToReport(report, y);
 
             rb.Add(Report_UT.CreateLabel(GlobalTR.Table3ClassificationOfTemporaryVoltageSwellsAccordingToMaximumVoltageAndDuration, TextAlignment.MiddleLeft, ref y));
-            // data2 is indexed [phase, duration band, level band] with three duration bands and
-            // two levels.
-            r = new Report_UT(4, 4);
+            // data2 is indexed [phase, duration band, level band] with five duration bands, the
+            // first and last again for under 10 ms and over 60000 ms, and two levels.
+            r = new Report_UT(4, 6);
             r.SetRowBackColor(1, Report_UT.HeaderColor);
-            r.MergeCells(0, 1, 3);
+            r.MergeCells(0, 1, 5);
+            for (int i = 0; i < 6; i++)
+            {
+                r.Table.Rows[1].Cells[i].TextAlignment = TextAlignment.MiddleCenter;
+            }
             for (int i = 0; i < 4; i++)
             {
-                r.Table.Rows[1].Cells[i].TextAlignment = TextAlignment.MiddleCenter;
-            }
-            for (int i = 0; i < 4; i++)
-            {
                 r.Table.Rows[i].Cells[0].TextAlignment = TextAlignment.MiddleCenter;
             }
-            r.SetColumnWeight(0, 39f / 30);
+            r.SetColumnWeight(0, 13f / 6);
             r.SetText(0, GlobalTR.TemporaryVoltageSwellU, GlobalTR.Duration + " t [ms]");
-            r.SetText(1, caption, "10 ≤ t ≤ 500", "500 < t ≤ 5000", "5000<t≤60000");
-            r.SetText(2, "u ≥ 120", data2[phase, 0, 0].ToString(), data2[phase, 1, 0].ToString(), data2[phase, 2, 0].ToString());
-            r.SetText(3, "120 > u > 110", data2[phase, 0, 1].ToString(), data2[phase, 1, 1].ToString(), data2[phase, 2, 1].ToString());
+            r.SetText(1, caption, "t < 10", "10 ≤ t ≤ 500", "500 < t ≤ 5000", "5000<t≤60000", "t > 60000");
+            SetBandRow(r, 2, "u ≥ 120", data2, phase, 0);
+            SetBandRow(r, 3, "120 > u > 110", data2, phase, 1);
 
             r.Table.LocationFloat = new PointFloat(0, y);
             y += r.Table.SizeF.Height + 8;
             rb.Add(r.Table);
             rb.AddToReport(report, y);
+        }
+
+        // Upper limits in ms, inclusive, of the duration bands in the dip and swell tables; the
+        // first band of each starts at 10 ms.
+        private static readonly int[] dipDurations = { 200, 500, 1000, 5000, 60000 };
+        private static readonly int[] swellDurations = { 500, 5000, 60000 };
+
+        /// <summary>
+        /// Returns 0 for a duration under 10 ms, 1 to limits.Length for the band it falls in, and
+        /// limits.Length + 1 when it is over the last limit.
+        /// </summary>
+        private static int GetDurationBand(long t, int[] limits)
+        {
+            if (t < 10)
+                return 0;
+            int band = 1;
+            while (band <= limits.Length && t > limits[band - 1])
+                band++;
+            return band;
+        }
+
+        /// <summary>
+        /// Writes one table row: the label, then the counts of one voltage level across all
+        /// duration bands.
+        /// </summary>
+        private static void SetBandRow(Report_UT r, int row, string label, int[, ,] data, int phase, int level)
+        {
+            var texts = new string[data.GetLength(1) + 1];
+            texts[0] = label;
+            for (int i = 0; i < data.GetLength(1); i++)
+                texts[i + 1] = data[phase, i, level].ToString();
+            r.SetText(row, texts);
         }
 
         /// <summary>
